The recurring-transaction run and the recurring-sales run of the to-do list each carry their own copy of the code that performs a schedule and gathers its validation results, so any correction has to be made twice. Both copies also read the service's results twice, once to mark them with the schedule id and once to collect them, so the marks are lost if results are produced on demand. Have both runs perform a schedule the same way, and make sure every returned result carries its schedule id. The choice of email content should be readable separately from the sales run. Everything else stays as it is.

The two recurring runs do the same thing for each schedule id. They choose between two forms of PerformScheduleAction depending on ignoreWarnings, set Parameters on each validation result to an array holding the schedule id, append the results to a list, and then look at whether an event came back. The statements match line for line in both methods; only the comments differ. Nothing in the sales run needs its own version of that step.

The duplication matters because the step contains a decision and a small protocol with the caller. Parameters is overwritten so that whoever receives the results can tell which schedule each one belongs to. If one copy changes how it does that and the other does not, the two kinds of recurring work report their problems differently, and nothing in the code would show that this was an accident.

There is also a weakness in the step itself. The out variable is declared as IEnumerable of IValidationResult, and it is walked once by the foreach that sets Parameters and a second time by AddRange. That is harmless when the service hands back a list, because both passes meet the same objects. It is not harmless when the sequence is computed on demand, because the second pass can build fresh objects that were never marked.

Take schedule id 7 with a deferred sequence that builds one result each time it is walked. Under the present lines the foreach receives a first object and sets its Parameters to an array containing 7. AddRange then walks the sequence again, receives a second object, and stores that one. The returned list holds a result whose Parameters is whatever the service put there, not 7. The marked object is simply dropped.

With the new lines the sequence is walked once. The same object that receives the array containing 7 is added to collectedResults in the next statement, so the returned list holds a result pointing at schedule 7. If the service returns an ordinary list instead, both versions give the same objects in the same order with the same Parameters. Whether the schedule service ever defers its results still has to be checked, but the declared type allows it and this code should not depend on the answer.

I could cure the double walk by calling ToList in both places and leaving the rest alone. That would fix the marking but keep two copies of the step, and would add one more line that must be remembered in both. Since the fix belongs in exactly the duplicated part, it makes more sense to have one private method, PerformSchedule, and put the single walk there.

Another option is to share the whole loop and pass in a delegate that records the created event. I prefer not to. The two runs differ in what they do once an event exists, and each reads better with its own visible foreach and its own createdEvent check. A shared step that returns the event, or null, leaves that part of both methods in place and needs no callbacks.

PerformSchedule takes the container rather than a separate date argument, and reads RecurringTransactionDate from it when it calls the service. Today the date is copied into a local before the loop, so it is read once per run; afterwards it is read once per schedule. Nothing in these loops assigns to the container, so the value passed for each schedule should be the same. The container probably just stores the date, which makes the repeated read cheap.

The ignoreWarnings branch keeps its meaning. When the flag is set, the form without results is called and nothing is appended, so the list for that schedule stays as it was. When the flag is clear, the form with the out argument is called and its results are collected, including when no event is created. That last case matters, because a schedule that yields null is probably the one whose messages the user most needs to see.

The order of work must not move either. In the sales run the email content for one event is fetched before the next schedule is performed, and that interleaving survives because the loop itself stays where it is. Results are still appended schedule by schedule, so for ids 4 and 7 the messages for 4 come before those for 7.

The sales method also carries a switch from the action type to an email type in the middle of its loop. Once the schedule step is a single call, that switch would be the bulk of what is left, and it hides the recording that follows it. I move it into a private GetCustomEmailContent that takes the created event and returns the content. It belongs to the same goal: each run should read as a loop, a step, and what it keeps.

The mapping is unchanged. An event with ActionType SaleQuote and EventId 305 leads to a lookup with EmailType.Quote and 305 both before and after. SaleInvoice still uses EmailType.Invoice, and SaleOrder still uses EmailType.SaleOrder. Any other action type makes no lookup and gives null. The present comment says such events still get an entry with null content; that fact concerns the sales run, so I state it in that method's summary, while the new method's summary says only that it returns null.

One corner differs in principle. If walking a deferred sequence throws partway, the present code has added nothing from that schedule to the list, whereas the new code may already have added the earlier results. The exception leaves the method in either case, so the partly filled local list is never returned. A null sequence fails at the foreach both before and after, with the same kind of exception.

A test should give the schedule service a deferred sequence that builds a new result on every walk, run both kinds of container with warnings not ignored, and assert that each returned result has Parameters holding its own schedule id. A second test should cover ignoreWarnings and expect no results from the loop. For sales, one case per mapped action type plus one unmapped type would pin the email lookup and the null entry.

@@ -248,6 +248,34 @@
         private List<int> _processRecurringTransScheduleIds;
 
         /// <summary>
+        /// Performs one schedule on the container's RecurringTransactionDate and returns the event
+        /// it created, or null. Each validation result is marked with the schedule id and added to
+        /// collectedResults; with ignoreWarnings set, none are collected.
+        /// </summary>
+        private IEventCreatedFromTemplate PerformSchedule(IToDoListContainer container, int scheduleId, bool ignoreWarnings, List<IValidationResult> collectedResults)
+        {
+            // ToDo List screen should not perform validation.
+            if (ignoreWarnings)
+            {
+                return ScheduleService.PerformScheduleAction(scheduleId, container.RecurringTransactionDate);
+            }
+
+            IEnumerable<IValidationResult> results;
+            IEventCreatedFromTemplate createdEvent = ScheduleService.PerformScheduleAction(scheduleId, container.RecurringTransactionDate, out results);
+
+            // The results are walked only once, so the objects marked here are the ones collected
+            // even if the service produces them on demand.
+            foreach (var r in results)
+            {
+                // The schedule id lets the caller tell which schedule a result belongs to.
+                r.Parameters = new object[] { scheduleId };
+                collectedResults.Add(r);
+            }
+
+            return createdEvent;
+        }
+
+        /// <summary>
         /// Performs the action of each listed schedule on RecurringTransactionDate and records the
         /// schedule id only when an event was created. For ids 4 and 7 where 7 yields no event, the
         /// output is 4 alone.
@@ -257,32 +285,9 @@
             _processRecurringTransScheduleIds = new List<int>();
             var result = new List<IValidationResult>();
 
-            var recurringTransactionDate = container.RecurringTransactionDate;
-
             foreach (var scheduleId in container.RecurringTransactionScheduleIds)
             {
-                IEventCreatedFromTemplate createdEvent;
-                // ToDo List screen should not perform validation.
-                if (ignoreWarnings)
-                {
-                    // With ignoreWarnings set, the overload without results is used, so no
-                    // validation results are collected for this schedule.
-                    createdEvent = ScheduleService.PerformScheduleAction(scheduleId, recurringTransactionDate);
-                }
-                else
-                {
-                    IEnumerable<IValidationResult> results;
-                    createdEvent = ScheduleService.PerformScheduleAction(scheduleId, recurringTransactionDate, out results);
-
-                    foreach (var r in results)
-                    {
-                        // Each result's Parameters is replaced with the schedule id, so the caller
-                        // can tell which schedule it belongs to.
-                        r.Parameters = new object[] { scheduleId };
-                    }
-
-                    result.AddRange(results);
-                }
+                var createdEvent = this.PerformSchedule(container, scheduleId, ignoreWarnings, result);
 
                 if (createdEvent != null)
                 {
@@ -319,7 +324,8 @@
         /// <summary>
         /// Works like the recurring-transaction branch, but for each created event it also fetches
         /// custom email content matching the event's action type and keeps the event itself. All
-        /// three outputs are rebuilt from empty at the start of the run.
+        /// three outputs are rebuilt from empty at the start of the run. An event whose action type
+        /// has no matching email type still gets an entry, with null content.
         /// </summary>
         private IEnumerable<IValidationResult> ProcessRecurringSales(IDataContext session, IValidationContext context, IToDoListContainer container, bool ignoreWarnings)
         {
@@ -328,51 +334,13 @@
             _processRecurringTransScheduleIds = new List<int>();
             var result = new List<IValidationResult>();
 
-            var recurringTransactionDate = container.RecurringTransactionDate;
-
             foreach (var scheduleId in container.RecurringTransactionScheduleIds)
             {
-                IEventCreatedFromTemplate createdEvent;
-                // ToDo List screen should not perform validation.
-                if (ignoreWarnings)
-                {
-                    createdEvent = ScheduleService.PerformScheduleAction(scheduleId, recurringTransactionDate);
-                }
-                else
-                {
-                    IEnumerable<IValidationResult> results;
-                    // Otherwise the overload that returns validation results is used, and the
-                    // results for all schedules are gathered into one list.
-                    createdEvent = ScheduleService.PerformScheduleAction(scheduleId, recurringTransactionDate, out results);
-
-                    foreach (var r in results)
-                    {
-                        r.Parameters = new object[] { scheduleId };
-                    }
-
-                    result.AddRange(results);
-                }
+                var createdEvent = this.PerformSchedule(container, scheduleId, ignoreWarnings, result);
 
                 if (createdEvent != null)
                 {
-                    ICustomEmailContent customEmailContent;
-                    // Only sale invoices, quotes and orders have a matching email type. Other
-                    // action types still get an entry, with null content.
-                    switch (createdEvent.ActionType)
-                    {
-                        case ActionTemplateType.SaleInvoice:
-                            customEmailContent = CustomEmailContentService.GetCustomEmailContent(EmailType.Invoice, createdEvent.EventId);
-                            break;
-                        case ActionTemplateType.SaleQuote:
-                            customEmailContent = CustomEmailContentService.GetCustomEmailContent(EmailType.Quote, createdEvent.EventId);
-                            break;
-                        case ActionTemplateType.SaleOrder:
-                            customEmailContent = CustomEmailContentService.GetCustomEmailContent(EmailType.SaleOrder, createdEvent.EventId);
-                            break;
-                        default:
-                            customEmailContent = null;
-                            break;
-                    }
+                    var customEmailContent = this.GetCustomEmailContent(createdEvent);
 
                     // The key joins the action type name, notify user id and event id; for
                     // example, SaleInvoice, 12 and 305 give "SaleInvoice-12-305". Dictionary.Add
@@ -390,6 +358,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Fetches the custom email content for a created event. Only sale invoices, quotes and
+        /// orders have a matching email type; any other action type gives null.
+        /// </summary>
+        private ICustomEmailContent GetCustomEmailContent(IEventCreatedFromTemplate createdEvent)
+        {
+            switch (createdEvent.ActionType)
+            {
+                case ActionTemplateType.SaleInvoice:
+                    return CustomEmailContentService.GetCustomEmailContent(EmailType.Invoice, createdEvent.EventId);
+                case ActionTemplateType.SaleQuote:
+                    return CustomEmailContentService.GetCustomEmailContent(EmailType.Quote, createdEvent.EventId);
+                case ActionTemplateType.SaleOrder:
+                    return CustomEmailContentService.GetCustomEmailContent(EmailType.SaleOrder, createdEvent.EventId);
+                default:
+                    return null;
+            }
+        }
+
         #endregion IToDoListContainerService implementation
 
     }
